The twelve monthly amounts of a procedencia budget are really one series, but the request class treats them as twelve unrelated items. Their shared column settings are repeated for every month, so one missed line would make a month behave differently from the rest. Code that holds a month number has no way to ask for that month's amount and must name every property itself. We want callers to read or replace a month by its number, 1 to 12, and to go through all twelve in calendar order. Existing properties, columns, labels and serialized content must stay as they are.

The class declares twelve private Fields for the monthly amounts, from _PresupuestoEnero to _PresupuestoDiciembre. Each declaration spells out the same DbType.Decimal, the same TipoTablaBD.DGTPRESUP and the same four false flags. Only the column name and the label differ. The comment above them even admits that a change to one month usually has to be repeated for all twelve. So the fact that these are one series lives in a comment, and nothing in the code holds it together.

The same gap shows from the outside. A caller that holds the number 9, say from a date or a grid column, has to translate it to PresupuestoSeptiembre by hand. A caller that wants to visit the whole year has to write out twelve property names in order. Every such place is a chance to swap two months or leave one out, and the compiler would not object, because all the properties have the same type.

I see two parts to the need, and they belong together. The shared settings should be stated in one spot, and the mapping from month number to Field should also exist in one spot, next to the Fields it maps. If I only did the first, callers would still carry their own mapping. If I only did the second, the twelve copies of the settings would remain free to drift apart.

For the settings I want a small private static method, CrearCampoMensual, which takes the column name and the label and fills in everything else. It has to be static because it is called from field initializers, and C# does not allow those to use instance members. I pass the full label, such as "Presupuesto Enero", and do not assemble it from a month name. That costs a repeated word, but the text stays searchable and cannot change by accident.

The tempting alternative is to replace the twelve Fields with one array and let the properties index into it. I reject that because of the attributes on the class. It is marked Serializable, and binary serialization works from private field names, so swapping _PresupuestoEnero and its companions for an array would change that format. Keeping the twelve private fields under their present names avoids the question altogether.

A second alternative is to keep the Fields and add a private array that points at them, filled in the constructor. That has a subtler flaw. The class is also a DataContract, and DataContractSerializer creates the object without running its constructor or its field initializers. Such an array would be null on the receiving side. Even on the sending side it would go stale as soon as somebody assigned a new Field through a property setter.

So the mapping is computed at each call, with a switch on the month number that reads the private field directly. ObtenerPresupuestoMes returns whatever the field holds at that moment, and AsignarPresupuestoMes assigns the same field that the property setter assigns. There is no second copy of the state, so a value set through PresupuestoDiciembre is what month 12 returns, and the other way round. Reflection over property names would be shorter, but a misspelled or renamed property would then fail only at run time.

I prefer methods to an indexer here. An indexer is a property as far as reflection is concerned, and the base class or the validation code probably inspects the properties of the model to find its Fields. A property that needs an argument, or one that returns a list, could confuse such code. Plain methods stay outside both that inspection and the data contract, since they carry no DataMember and could not.

For the whole year, ObtenerPresupuestosMensuales returns a new list with the Fields of months 1 to 12 in that order, built through ObtenerPresupuestoMes so that the order is defined only once. The list is a fresh one each time, so a caller who sorts it or removes items does not disturb the request. The items themselves are the very Fields the request holds. Replacing an element in the list does not replace the month in the request, which is what AsignarPresupuestoMes is for.

Take month 9 as an example. Today the only route to it is to write PresupuestoSeptiembre in the source, and its Field is created with column PRESEP and label "Presupuesto Septiembre". With the change, ObtenerPresupuestoMes(9) returns that same Field, still created with PRESEP, DbType.Decimal, DGTPRESUP, that label and four false flags. The property returns the identical object, so old and new callers agree.

Take month 13, or 0, as the other example. There is no present behaviour to preserve, because no member accepts a number. Returning null would let a bad number travel on and fail somewhere less obvious, so both methods throw ArgumentOutOfRangeException, naming the parameter mes and carrying the offending value. The message is in Spanish, as the labels are. A caller counting months from zero therefore fails at once on 0 and does not quietly read a neighbouring month.

An absent Field is a different matter from a bad number. The property setters accept null without complaint, and AsignarPresupuestoMes does the same, because it should be another way to the same assignment and not a stricter one. If a month has been set to null, ObtenerPresupuestoMes returns null for it and the list holds null in that position. The list therefore always has twelve entries, and position zero is always January.

Existing callers should notice nothing. The service contract passes this request to BeginGet and BeginGetItem, and the type keeps its name, its parameterless constructor and its properties, so those signatures still compile and the contract gains no member. The validation attributes stay on the properties, over the same private fields. Three comments need attention: the one about repeating a change twelve times becomes false, and the file header and the note on the January property should mention access by number.

A test should pin the mapping, since a switch of twelve similar lines is where a slip would hide. For each month it can compare ObtenerPresupuestoMes with the matching property by reference, then assign a new Field by number and check that only that property changes. It should check DbFieldName across the list, from PREENE to PREDIC in calendar order. It should expect the exception for 0 and 13 from both methods, and finally round-trip a request through DataContractSerializer and read the months by number afterwards.

@@ -6,6 +6,8 @@
  * attributes on the public properties set what validation checks: required values, numeric content
  * and maximum string lengths. Field initializers run before the constructor body, so the
  * constructor can already read _CodigoTipoPresupuesto.DbFieldName when it builds the second join.
+ * The twelve monthly amounts can also be read and replaced by month number, from 1 for January to
+ * 12 for December, or taken together as a list in calendar order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     [Serializable]
     public class EntProcedenciaPresupuestoRequest:GenericModel
     {
+        // First and last month of the list returned by ObtenerPresupuestosMensuales.
+        private const int PrimerMes = 1;
+        private const int UltimoMes = 12;
         /// <summary>
         /// The typeof(TipoDelegacion) argument ties this column to that type, and the matching
         /// property carries IsBranchProperty. Of all the Fields here, only this one and
@@ -48,22 +53,21 @@
         /// </summary>
         private Field _Año = new Field("PREAÑO", DbType.String, TipoTablaBD.DGTPRESUP, "Año", false, true, false, true);
         /// <summary>
-        /// The twelve monthly amounts all share the same Decimal type, table and flag pattern. They
-        /// differ only in column name and label, so a change to one month usually has to be
-        /// repeated for all twelve.
-        /// </summary>
-        private Field _PresupuestoEnero = new Field("PREENE", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Enero", false, false, false, false);
-        private Field _PresupuestoFebrero = new Field("PREFEB", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Febrero", false, false, false, false);
-        private Field _PresupuestoMarzo = new Field("PREMAR", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Marzo", false, false, false, false);
-        private Field _PresupuestoAbril = new Field("PREABR", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Abril", false, false, false, false);
-        private Field _PresupuestoMayo = new Field("PREMAY", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Mayo", false, false, false, false);
-        private Field _PresupuestoJunio = new Field("PREJUN", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Junio", false, false, false, false);
-        private Field _PresupuestoJulio = new Field("PREJUL", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Julio", false, false, false, false);
-        private Field _PresupuestoAgosto = new Field("PREAGO", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Agosto", false, false, false, false);
-        private Field _PresupuestoSeptiembre = new Field("PRESEP", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Septiembre", false, false, false, false);
-        private Field _PresupuestoOctubre = new Field("PREOCT", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Octubre", false, false, false, false);
-        private Field _PresupuestoNoviembre = new Field("PRENOV", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Noviembre", false, false, false, false);
-        private Field _PresupuestoDiciembre = new Field("PREDIC", DbType.Decimal, TipoTablaBD.DGTPRESUP, "Presupuesto Diciembre", false, false, false, false);
+        /// The twelve monthly amounts differ only in column name and label. The type, table and
+        /// flags they share are set once, in CrearCampoMensual.
+        /// </summary>
+        private Field _PresupuestoEnero = CrearCampoMensual("PREENE", "Presupuesto Enero");
+        private Field _PresupuestoFebrero = CrearCampoMensual("PREFEB", "Presupuesto Febrero");
+        private Field _PresupuestoMarzo = CrearCampoMensual("PREMAR", "Presupuesto Marzo");
+        private Field _PresupuestoAbril = CrearCampoMensual("PREABR", "Presupuesto Abril");
+        private Field _PresupuestoMayo = CrearCampoMensual("PREMAY", "Presupuesto Mayo");
+        private Field _PresupuestoJunio = CrearCampoMensual("PREJUN", "Presupuesto Junio");
+        private Field _PresupuestoJulio = CrearCampoMensual("PREJUL", "Presupuesto Julio");
+        private Field _PresupuestoAgosto = CrearCampoMensual("PREAGO", "Presupuesto Agosto");
+        private Field _PresupuestoSeptiembre = CrearCampoMensual("PRESEP", "Presupuesto Septiembre");
+        private Field _PresupuestoOctubre = CrearCampoMensual("PREOCT", "Presupuesto Octubre");
+        private Field _PresupuestoNoviembre = CrearCampoMensual("PRENOV", "Presupuesto Noviembre");
+        private Field _PresupuestoDiciembre = CrearCampoMensual("PREDIC", "Presupuesto Diciembre");
         /// <summary>
         /// The type argument TipoPresupuesto goes with this code. Its value is matched against
         /// CODCODIGO in the DGTCODIFI join.
@@ -116,6 +120,14 @@
             RelationList.Add(jointRelation3);
         }
         /// <summary>
+        /// Builds the Field of one monthly amount. It is static because the field initializers
+        /// call it.
+        /// </summary>
+        private static Field CrearCampoMensual(string columna, string etiqueta)
+        {
+            return new Field(columna, DbType.Decimal, TipoTablaBD.DGTPRESUP, etiqueta, false, false, false, false);
+        }
+        /// <summary>
         /// Delegacion is required and at most 3 characters long. IsBranchProperty marks it
         /// separately from the other properties.
         /// </summary>
@@ -205,6 +217,7 @@
         }
         /// <summary>
         /// The monthly amounts have only a numeric check, so any month may be left empty.
+        /// ObtenerPresupuestoMes and AsignarPresupuestoMes reach the same Fields by month number.
         /// </summary>
         [DataMember]
         [IsNumericValidator]
@@ -290,5 +303,61 @@
             get { return _PresupuestoDiciembre; }
             set { _PresupuestoDiciembre = value; }
         }
+        /// <summary>
+        /// Returns the amount of a month, from 1 for January to 12 for December.
+        /// </summary>
+        public Field ObtenerPresupuestoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _PresupuestoEnero;
+                case 2: return _PresupuestoFebrero;
+                case 3: return _PresupuestoMarzo;
+                case 4: return _PresupuestoAbril;
+                case 5: return _PresupuestoMayo;
+                case 6: return _PresupuestoJunio;
+                case 7: return _PresupuestoJulio;
+                case 8: return _PresupuestoAgosto;
+                case 9: return _PresupuestoSeptiembre;
+                case 10: return _PresupuestoOctubre;
+                case 11: return _PresupuestoNoviembre;
+                case 12: return _PresupuestoDiciembre;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+        /// <summary>
+        /// Replaces the amount of a month, exactly as the setter of its property does.
+        /// </summary>
+        public void AsignarPresupuestoMes(int mes, Field presupuesto)
+        {
+            switch (mes)
+            {
+                case 1: _PresupuestoEnero = presupuesto; break;
+                case 2: _PresupuestoFebrero = presupuesto; break;
+                case 3: _PresupuestoMarzo = presupuesto; break;
+                case 4: _PresupuestoAbril = presupuesto; break;
+                case 5: _PresupuestoMayo = presupuesto; break;
+                case 6: _PresupuestoJunio = presupuesto; break;
+                case 7: _PresupuestoJulio = presupuesto; break;
+                case 8: _PresupuestoAgosto = presupuesto; break;
+                case 9: _PresupuestoSeptiembre = presupuesto; break;
+                case 10: _PresupuestoOctubre = presupuesto; break;
+                case 11: _PresupuestoNoviembre = presupuesto; break;
+                case 12: _PresupuestoDiciembre = presupuesto; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+        /// <summary>
+        /// Returns a new list with the twelve amounts in calendar order.
+        /// </summary>
+        public List<Field> ObtenerPresupuestosMensuales()
+        {
+            List<Field> presupuestos = new List<Field>();
+            for (int mes = PrimerMes; mes <= UltimoMes; mes++)
+            {
+                presupuestos.Add(ObtenerPresupuestoMes(mes));
+            }
+            return presupuestos;
+        }
     }
 }
